Zooming out of the garden gives a wide view of the frames, but the view itself does nothing. While zoomed out, a tap on a frame is either ignored or, if it lands on an animal, opens the talk and feed panel. The only ways back in are the previous and next buttons, which step one frame at a time. While zoomed out, a tap on an owned frame, or on anything standing on it, should move to that frame and zoom in on it. Food, worm, bubble and seed pickups should keep working as they do now.

The zoomed-out view is handled by zoomOut. It refuses to run in edit or fishing mode, and otherwise sets zoomOutMode to true and calls _cameraZoom.SetOrthoSize(zoomOutOrtho). Its comment says only the ortho size changes and that the camera position and pan bounds stay as they are. zoomIn clears the flag, centres the camera on framePlaces[currentFrame], updates the pan bounds from that frame's BoxCollider2D and sets the ortho size back to zoomInOrtho. Nothing in input handling reads zoomOutMode. The flag is written but no tap depends on it.

Update therefore handles a tap the same way whether the camera is near or far. After the state, press and UI-pointer guards, it takes the single collider from Physics2D.OverlapPoint and tries FoodProp, WormProp, Bubble and WeedsSeed in that order. If none of them matches and the game is in neither edit nor fishing mode, it walks up from the hit transform looking for a direct child of animalGroupTr and calls selectAnimal on a match. When zoomed out, a tap on a frame's ground, a plant or a plain weed reaches that walk, finds no animal and returns. A tap on an animal opens the talk and feed UI at a tiny on-screen scale. The zoomed-out view is a dead end apart from the prev and next buttons, which step one frame at a time through moveFrame.

moveFrame already does everything needed to land on a frame. It rejects numbers outside framePlaces, unowned frames (myframes value 0) and edit mode. It then sets currentFrame, hides animalEventUIObj, refreshes the frame buttons, calls zoomIn (which clears zoomOutMode), refreshes the animals and plays BtnSound. The new behaviour only has to turn a tapped object into a frame number and pass it to moveFrame. Going through moveFrame instead of setting currentFrame and calling zoomIn directly keeps one path for changing frames. The ownership check, the edit-mode guard, the animal refresh and the sound then stay the same for buttons and taps.

To find the frame, I walk up from the hit transform until I reach one of the framePlaces objects, the same way the animal lookup walks up to animalGroupTr. The frame's own BoxCollider2D sits on the framePlaces object itself, since zoomIn reads it with GetComponent. So a tap on bare ground hits the frame at the first step. The helper checks the starting transform before its parents for this reason, unlike the animal loop, which only compares parents. Plain weeds and weed seeds are instantiated with the frame transform as parent, so a tap on a weed climbs to its frame. Plants are probably parented under their frames by PlantManager in the same way, which still has to be checked. Either way the walk costs nothing extra when they are not.

I also considered taking the frame from world-space bounds by testing each frame's BoxCollider2D against the tap point. That would ignore what was actually hit, and it would fail on anything that overhangs a frame edge. The parent walk follows the object the player touched and matches how this class already resolves animals, so I prefer it.

Where the new branch goes in Update matters. The pickups keep their priority, so a tap on food, a worm, a bubble or a seed while zoomed out still collects it exactly as today. The new branch comes after them and before the animal branch, and runs only when zoomOutMode is set and the game is in neither edit nor fishing mode. While zoomed out, a tap that reaches this point picks a frame and never opens the animal UI. When zoomed in, the branch is skipped and the animal walk runs exactly as before.

Edit mode needs care because EditModeOn does not check zoomOutMode, so the player can edit while zoomed out. In that case the new branch is skipped by its own !editMode test and the animal branch is skipped as it is today, so the tap does nothing. Even without that test, moveFrame would reject the move in edit mode. Fishing mode is excluded the same way. Guide mode is not excluded, because moveFrame does not exclude it and the prev and next buttons already move frames during the guide. A tap should not be stricter than the buttons.

If no frame is found, for example because the hit collider belongs to something not parented under any frame, the branch simply does nothing. Animals are placed by refreshAnimal with world positions under animalGroupTr, which is probably not under a frame. A tap on an animal while zoomed out therefore does nothing instead of opening the talk panel. Animals only appear on the current frame anyway, and the player can zoom back in by tapping the ground beside them.

Tapping the frame that is already current is allowed. moveFrame does not compare against currentFrame, so it re-centres and zooms in, which is exactly what a player tapping their own frame expects. refreshAnimal runs again in that case, but it only counts a visit when an animal goes from hidden to shown. Animals already visible on that frame are not counted twice.

Unowned frames are probably inactive, since loadFrameTarget is the only place here that activates a frame place and it runs only for owned ones. Their colliders should then not be hit at all. If one were hit, moveFrame's myframes check would still turn the move away.

Here is one example. framePlaces has four entries, myframes starts 1, 1, 0, 0, currentFrame is 0 and the player has zoomed out, so zoomOutMode is true and the ortho size is 30. The player taps a plain weed on frame 1. Today the weed's collider is not a pickup, the animal walk finds no animalGroupTr ancestor and returns, and nothing changes. Afterwards the walk reaches framePlaces[1]. moveFrame(1) sets currentFrame to 1, the camera centres on frame 1 at ortho 11.63, zoomOutMode becomes false, the prev button shows because currentFrame is above 0, the animals of frame 1 are refreshed and BtnSound plays.

Here is a second example with the same setup. The player taps a WeedsSeed lying on frame 1 while zoomed out. Both before and after, the seed's ImGone runs because the pickups are checked first, and the camera stays zoomed out. A tap on the bare ground of frame 0 in the same state gives moveFrame(0), which simply zooms back in on the current frame.

Beyond Update and the new lookup helper, a few comments have to follow. The header says currentFrame, editMode, fishingMode and guideMode decide which input is allowed; zoomOutMode now does too. The Update comment about the checking order has to mention the zoomed-out branch. zoomOut's comment should say that taps pick a frame until zoomIn runs. I also give zoomOutMode a short summary so the inspector-facing field explains who sets and clears it. No public name changes, and nothing outside this class has to be touched.

A test should pin down four things. A zoomed-out tap on a child of an owned frame moves currentFrame there and clears zoomOutMode. A zoomed-out tap on a pickup still collects it and leaves zoomOutMode set. A zoomed-out tap in edit mode changes nothing. With zoomOutMode false, a tap on a frame's ground leaves currentFrame unchanged and an animal tap still calls selectAnimal.

@@ -6,8 +6,8 @@
  * introLoadComplete, which restores weeds, music and the guide or attendance panel, and starts a
  * one-minute GameTick. Update, the UI handlers and the ad callbacks all change
  * DataManager.myPlayerData and usually end with SaveJson. The flags currentFrame, editMode,
- * fishingMode and guideMode are shared state that decides which input, camera moves and panels are
- * allowed.
+ * fishingMode, guideMode and zoomOutMode are shared state that decides which input, camera moves
+ * and panels are allowed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -157,6 +157,10 @@
     public bool editMode;
     public bool fishingMode;
     public bool guideMode;
+    /// <summary>
+    /// Set by zoomOut and cleared by zoomIn. While it is set, a tap that is not a pickup moves to
+    /// the frame it lands on instead of selecting an animal.
+    /// </summary>
     public bool zoomOutMode;
     public int currentFrame;
     /// <summary>
@@ -316,8 +320,9 @@
         Collider2D hit = Physics2D.OverlapPoint(Camera.main.ScreenToWorldPoint(Input.mousePosition));
         if (hit == null)
             return;
-        // Pickups are checked in this order: food, worm, bubble, weed seed. Animals are checked
-        // only when none of these was hit and the game is in neither edit nor fishing mode.
+        // Pickups are checked in this order: food, worm, bubble, weed seed. When none of these
+        // was hit and the game is in neither edit nor fishing mode, a zoomed-out tap picks a
+        // frame; otherwise animals are checked.
         if (hit.GetComponent<FoodProp>() != null)
             hit.GetComponent<FoodProp>().touchMe();
         else if (hit.GetComponent<WormProp>() != null)
@@ -326,6 +331,15 @@
             hit.GetComponent<Bubble>().ImGone();
         else if (hit.GetComponent<WeedsSeed>() != null)
             hit.GetComponent<WeedsSeed>().ImGone();
+        else if (zoomOutMode && !editMode && !fishingMode)
+        {
+            // While zoomed out, the tap moves to the frame that holds the hit collider and zooms
+            // in on it. moveFrame still turns away unowned frames; a hit outside every frame does
+            // nothing.
+            int frameNum = findFrameIndex(hit.transform);
+            if (frameNum != -1)
+                moveFrame(frameNum);
+        }
         else if (!editMode && !fishingMode)
         {
             // Walks up from the hit collider until it reaches a direct child of animalGroupTr.
@@ -869,6 +883,24 @@
         SoundPlay(SoundTarget.BtnSound);
     }
 
+    /// <summary>
+    /// Returns the number of the frame place that is tr or one of its parents, or -1 if there is
+    /// none.
+    /// </summary>
+    int findFrameIndex(Transform tr)
+    {
+        // The transform itself is checked first, so a hit on the frame's own collider counts.
+        for (; tr != null; tr = tr.parent)
+        {
+            for (int f = 0; f < framePlaces.Length; f++)
+            {
+                if (framePlaces[f].transform == tr)
+                    return f;
+            }
+        }
+        return -1;
+    }
+
     public void zoomIn()
     {
         zoomOutMode = false;
@@ -883,7 +915,8 @@
 
     public void zoomOut()
     {
-        // Only the ortho size changes; the camera position and bounds stay as they are.
+        // Only the ortho size changes; the camera position and bounds stay as they are. Until
+        // zoomIn runs again, a tap on a frame moves to that frame (see Update).
         if (editMode || fishingMode)
             return;
         zoomOutMode = true;
